The soccer ball decoration throws away any reset requested less than a second after the last one. If a player moves the decoration twice in quick succession, the second move gets no reset, so the ball is not put back for the final spot. The one-second limit also can't be tuned per prefab. Let a prefab set how long the limit lasts and choose, separately for moves and for data changes, whether a request that comes too early is still honoured once the limit expires. Existing prefabs must behave as they do now, including ignoring requests just after creation.

Both triggers, a data change on a Ball decoration and a move of the building, end in the same reset() method. It compares Time.time with lastResetTime and returns when the difference is below 1. A request inside that second leaves no trace: nothing records that it was made, and nothing runs when the second is over. That is fine for suppressing a burst of effects, but it also means the last request of a burst is the one that gets lost, and for moves the last one is usually the one that matters.

Take a reset accepted at time 10.0 and a second move at 10.4. Today the difference is 0.4, which is below 1, so reset() returns and the ball stays wherever it was after the first reset and any play since. If no further move or data change arrives, it never gets put back for the new spot. With deferral on for moves and the limit at 1, the request at 10.4 schedules a reset 0.6 seconds later, so it runs on the first suitable frame at about 11.0. Another move at 10.7 finds one already waiting and adds nothing.

I want the two triggers to be controlled separately because they mean different things. A move has a final position, so a trailing reset makes obvious sense. A data change is more likely a request from somebody interacting with the ball, and replaying it a moment later could pull the ball away just as play resumes. That is my inference rather than something the code states, so I leave it to the prefab: DeferMoveResets and DeferDataResets, both off by default. Each caller passes its own setting into reset(), which keeps the throttle in one place.

The length of the limit becomes ResetCooldown, with a default of 1. Since these are public fields with initialisers, prefabs saved without them should pick up those defaults, and the comparison then gives the same answer as the literal does now. A value of zero makes the comparison false for every request, so it turns the throttle off, including the quiet period after Awake. I say so in the tooltip, because somebody setting zero might otherwise be surprised by a reset during loading.

That quiet period needs care. Awake sets lastResetTime so that requests right after creation are ignored, probably because data arrives while the farm loads. If deferral treated that window like any other, such a request would come back as a reset with effects shortly after loading. So I keep a hasReset flag that only turns true once a reset has actually been carried out, and only defer when it is set. With Awake at 5.0 and a move at 5.3, the request is ignored both today and afterwards, whatever the deferral settings are.

For the waiting itself I prefer Invoke over a coroutine or a check in Update. An Update method here could hide one in the base class, and it would poll every frame for something that rarely happens. A coroutine can't be started on an inactive object, and would need a handle or flag to tell whether one is already waiting. Invoke takes a delay, runs on scaled time just as Time.time does, and IsInvoking answers the question of whether a reset is pending. Its cost is a method name in a string, which I keep in a single constant with a comment next to it.

The scheduled call should go to the work itself and not back through reset(). The delay is computed as ResetCooldown minus the elapsed time, and with floats the difference measured on arrival could come out a hair under the limit. Going through the comparison again could then postpone or lose the very request I am trying to save. Splitting the accepted part out as performReset avoids that, and it still updates lastResetTime, so a deferred reset opens a new window of its own just like a direct one.

There is also a small race at the end of the window. A new request may arrive in the frame where the limit has passed but the scheduled call hasn't fired yet. It is accepted immediately, and without further care the scheduled call would follow straight after with a second set of effects. Cancelling the pending call at the top of performReset covers this, and it is harmless when nothing is pending. Because spawnFX and soccerBall.Reset are called when the deferred reset runs, they work with the state at that moment and not with the state when the request came in.

The comments have to follow. The header describes a one-second throttle, and the note in Awake speaks of the first second; both become wrong once the length is configurable, so they should refer to ResetCooldown. The condition in Building_OnMoved that requires a SoccerBall stays in front of the call, so a decoration without a ball never schedules anything from a move.

A play mode test should pin down the defaults first: two moves 0.4 seconds apart give one reset and no later one. With DeferMoveResets on, the same two moves give a second reset at roughly one second after the first, and several moves inside the window still give only that one. A data change inside the window should stay dropped while only the move option is on. Finally, a move shortly after Awake should never lead to a reset by itself at the default cooldown, even with both options on.

@@ -1,7 +1,9 @@
 /*
  * Resets a soccer ball child and plays reset effects when a ball decoration's data changes or the
  * decoration is moved. Init subscribes to data changes only for the Ball interaction, and
- * OnDestroy unsubscribes. Both paths share a one-second throttle kept in lastResetTime.
+ * OnDestroy unsubscribes. Both paths share a throttle of ResetCooldown seconds, measured from
+ * lastResetTime. A request inside that window is dropped, unless the prefab asks for requests of
+ * its kind to be deferred; those are merged into a single reset when the window ends.
  */
 using UnityEngine;
 
@@ -10,13 +12,30 @@
     [Header("Ball Properties")]
     public GameObject ResetFxPrefab;
 
+    [Header("Reset Throttle")]
+    [Tooltip("Seconds after a reset, or after creation, before another is accepted. Zero turns the throttle off.")]
+    public float ResetCooldown = 1f;
+
+    [Tooltip("Run a reset caused by a data change when the cooldown ends, instead of dropping it.")]
+    public bool DeferDataResets = false;
+
+    [Tooltip("Run a reset caused by moving the decoration when the cooldown ends, instead of dropping it.")]
+    public bool DeferMoveResets = false;
+
+    // Invoke looks its target up by name, so this has to match the method's name.
+    const string PerformResetMethod = "performReset";
+
     SoccerBall soccerBall;
     float lastResetTime;
+    // False until the first reset is carried out, which tells the quiet time after Awake apart
+    // from the cooldown after a real reset.
+    bool hasReset;
 
     protected override void Awake()
     {
         soccerBall = GetComponentInChildren<SoccerBall>();
-        // Starting the throttle here means any reset in the first second after Awake is ignored.
+        // Starting the throttle here means any reset in the first ResetCooldown seconds after
+        // Awake is ignored. Such a reset is never deferred, because hasReset is still false.
         lastResetTime = Time.time;
         base.Awake();
     }
@@ -54,19 +73,35 @@
         {
             case DecorationDefinition.DecorationInteractionTypes.Ball:
 
-                reset();
+                reset(DeferDataResets);
                 break;
         }
     }
 
-    void reset()
+    void reset(bool defer)
     {
-        // Drops any reset that comes less than one second after the last accepted one.
-        if (Time.time - lastResetTime < 1)
+        // A reset that comes too soon after the last accepted one is dropped or deferred.
+        float elapsed = Time.time - lastResetTime;
+        if (elapsed < ResetCooldown)
         {
+            // One waiting reset is enough for any number of requests.
+            if (defer && hasReset && !IsInvoking(PerformResetMethod))
+            {
+                Invoke(PerformResetMethod, ResetCooldown - elapsed);
+            }
             return;
         }
+        performReset();
+    }
+
+    // Also called through Invoke for deferred resets. Those skip the cooldown check, since
+    // rounding could make them look slightly too early.
+    void performReset()
+    {
+        // A request accepted just before the waiting reset fires takes its place.
+        CancelInvoke(PerformResetMethod);
         lastResetTime = Time.time;
+        hasReset = true;
 
         spawnFX();
         soccerBall.Reset();
@@ -91,7 +126,7 @@
         // Resets only when Awake found a SoccerBall child.
         if ( soccerBall != null )
         {
-            reset();
+            reset(DeferMoveResets);
         }
     }
 }
